The seven event-class entries each spell out the same attribute list in full, although they differ only in HART number, visibility, help link, default, dependency, watched parameters and label. The diagnostic number is typed twice per entry, once in the label key and once in the English text, so the two can drift apart unnoticed. We want the common layout stated in one place, each entry giving only what is its own and its diagnostic number once. The metadata every entry yields, including its order, must stay exactly as it is today.

Each of the seven event-class methods returns a literal array of decorator attributes, and the arrays are near copies of one another. They all open with a CommunicationConfigHARTAttribute, go on through a help link, a U16 default, the EventClass_ENUM16 list, the EDDEnumValidationRule constraint, a dependency, a dataset affinity of 3 and a label, and close with UserLevelAttribute(1, 2). Only the comments say that this is one layout; a reader has to compare the long lines to confirm it.

What really varies is small: the HART number, whether a NotVisibleAttribute follows it, the help link, the default, the dependency class with the parameter names it watches, the diagnostic number and the label's identifier string. Everything else is fixed. A change to the common part, such as the user level or the validation rule, has to be repeated seven times today, and a missed copy still compiles.

The label is the weakest point. The electronics-temperature entry passes "AssignLevelOfEventNoX_833" and, two arguments later, "Assign behavior of diagnostic no. 833". The comment above that array even warns that a change to one has to be made to the other by hand. If somebody corrects only the key, the entry points at one diagnostic and its English text names another, and neither the compiler nor the attribute constructor has any reason to object.

So I put the layout into one private static method, BuildEventClassAttrs, and let each of the seven entries call it with its own values. It takes the diagnostic number once and appends it both to the key prefix "AssignLevelOfEventNoX_" and to the text prefix "Assign behavior of diagnostic no. ". The two can then no longer disagree, and the warning comment gives way to one that states the new situation.

I considered sharing only the label and leaving the arrays alone. That would remove the double number but keep seven copies of the layout, which is the larger part of the repetition. I also considered a table of records with a loop over it, but the entries have to remain separate methods: they are the kind of method an AttributesProvider delegate points at, and other code probably refers to them by name. Keeping each method with its present signature and changing only its body is the least disruptive shape.

The order of the attributes matters to me even though I do not know whether the framework depends on it. NotVisibleAttribute sits directly after the HART number in the four entries that have it, so the builder adds it conditionally at that very position and not at the end. A list that is turned into an array at the end handles the two possible lengths without index arithmetic, and the result is still a fresh array of DataObjectDecoratorAttributeBase on every call.

Take the out-of-PT-curve entry. Under the present lines it yields ten attributes: HART number 1079, NotVisibleAttribute, the help link "SPV_EventClassOutOfPTCurve_1_1.html", default 33297, the enumeration, the rule, a dependency on "STD_LockingState_1" and "STD_SWOptionActiveOverview_1", the affinity, a label with key "AssignLevelOfEventNoX_945", and the user level. With the builder, the call passes 1079, true, the same link, 33297, the same dependency type, "945", the same identifier and the two names, and the same ten attributes come out in the same order.

The VPATempHigh entry is the other case. It has no NotVisibleAttribute today, so it yields nine attributes, with the help link directly after HART number 1072. The new call passes false for visibility, the condition is skipped, and the second element is again the help link. Its label is composed from "829" into "AssignLevelOfEventNoX_829" and "Assign behavior of diagnostic no. 829", which is character for character what stands there now.

The diagnostic number has to be a string and not an integer. The ZalsaVelorError entry uses "022", with a leading zero in both the key and the text; an integer 22 would need a format to get that zero back, and without one the key would become "AssignLevelOfEventNoX_22", a different resource key. Passing "022" through plain concatenation preserves it, and I say so in the builder's summary, since it is the sort of detail a later tidy-up could break.

The watched names come last as a params array, because their number differs: one for the temperature entries, two for the range, PT-curve and ZalsaVelorError ones, three for superheated steam. The DependencyAttribute constructor still receives a Type and a string array, as it does today, with the names in their present order. For the frequency-output entry that means "PulseFrequencyState_ActInstance" stays ahead of "STD_LockingState_1".

There is a price. The diagnostic number, the label identifier and the watched names are neighbouring string arguments, so swapping two of them compiles. I accept that because the parameter names are explicit and the values look nothing alike: three digits, a long hyphenated identifier, a parameter name. The other cost is that a text search for a full key such as "AssignLevelOfEventNoX_442" no longer finds the argument itself, since only the prefix stands in the builder. If some resource tool scans the sources for complete keys, that has to be checked first.

The numeric arguments need no casts at the call sites. 1081 and its siblings are constants that fit a short, and 33297 to 33299 fit a ushort, so the compiler converts them implicitly and would reject one out of range. The builder's own parameters are typed short and ushort, so the attribute constructors see the same argument types as before and overload resolution does not shift.

The class is partial, so the builder's name must not clash with a method in another part; I think that unlikely, but a build settles it. I know that other parts of the program declare methods such as SPV_EventClassElecTempLow_1_Attrs under the same class name in other source folders, presumably for other device models. They gain nothing from this and are not affected, because the builder is private. The header comment gets a sentence on the shared builder, since its remark about literals would otherwise not cover a method that works from its arguments.

A test should pin the output and not the builder: for each of the seven entries, the sequence of attribute types and the values that can be read back from them. The cases worth naming are one hidden and one visible entry, to fix the position and the absence of NotVisibleAttribute; the superheated-steam entry with its default 33298 and three watched names; and the "022" label. Calling the same method twice and checking that two distinct arrays come back would also guard against somebody later turning the builder's result into a shared one.

@@ -5,7 +5,8 @@
  * parameter names it watches, a resource-backed label and a user level. Public fields create data
  * objects by passing an AttributesProvider delegate that points at one such method, so the fields
  * hold no metadata themselves. The methods share no mutable state. Apart from literals, the only
- * value they read is the container's static _String_UpDownloadDatasetParameter.
+ * value they read is the container's static _String_UpDownloadDatasetParameter. The event-class
+ * entries hand their literals to one shared builder method, which works from its arguments.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B
 {
@@ -55,24 +56,32 @@
 			// a change is decided in SPV_EventClassLimitSuperheatedSteam_1_GlobalDep.
 			// DatasetAffinityAttribute pairs the number 3 with the shared static dataset string.
 			// The label key and the English text both carry diagnostic number 871.
-			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)1081)
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute()
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_EventClassLimitSuperheatedSteam_1_1.html")
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33298)
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B.EventClass_ENUM16))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_EventClassLimitSuperheatedSteam_1_GlobalDep), new string[]
-				{
-					"VTX_MediumSelector_1"
-					,"STD_LockingState_1"
-					,"STD_SWOptionActiveOverview_1"
-				})
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter)
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_871", "9094b589-9785-6e15-fb41-1800421d5e43", "Assign behavior of diagnostic no. 871", "no description available")
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-			};
+			return BuildEventClassAttrs(1081, true, "SPV_EventClassLimitSuperheatedSteam_1_1.html", 33298, typeof(SPV_EventClassLimitSuperheatedSteam_1_GlobalDep), "871", "9094b589-9785-6e15-fb41-1800421d5e43", "VTX_MediumSelector_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
+		}
+
+		/// <summary>
+		/// Builds a new attribute array in the layout shared by the event-class entries of this
+		/// file. NotVisibleAttribute is added right after the HART number, and only when
+		/// notVisible is true. The diagnostic number goes into both the label key and the English
+		/// text. It is a string so that a leading zero, as in "022", is kept.
+		/// </summary>
+		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildEventClassAttrs(short hartNumber, bool notVisible, string helpLink, ushort defaultEventClass, global::System.Type dependencyType, string diagnosticNumber, string labelId, params string[] watchedParameters)
+		{
+			global::System.Collections.Generic.List<global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase> attributes = new global::System.Collections.Generic.List<global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>();
+			attributes.Add(new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(hartNumber));
+			if (notVisible)
+			{
+				attributes.Add(new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute());
+			}
+			attributes.Add(new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLink));
+			attributes.Add(new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(defaultEventClass));
+			attributes.Add(new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B.EventClass_ENUM16)));
+			attributes.Add(new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)));
+			attributes.Add(new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, watchedParameters));
+			attributes.Add(new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter));
+			attributes.Add(new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_" + diagnosticNumber, labelId, "Assign behavior of diagnostic no. " + diagnosticNumber, "no description available"));
+			attributes.Add(new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2));
+			return attributes.ToArray();
 		}
 
 		/// <summary>
@@ -84,21 +93,7 @@
 			// Only "STD_LockingState_1" is passed to the dependency class. The label key and text
 			// both name diagnostic 829. UserLevelAttribute(1, 2) matches the other event-class
 			// entries, while the minimum-value entries use (1, 5).
-			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)1072)
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_EventClassVPATempHigh_1_1.html")
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33297)
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B.EventClass_ENUM16))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_EventClassVPATempHigh_1_GlobalDep), new string[]
-				{
-					"STD_LockingState_1"
-				})
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter)
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_829", "f61b384f-7e56-54d6-04e2-2503baddbae7", "Assign behavior of diagnostic no. 829", "no description available")
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-			};
+			return BuildEventClassAttrs(1072, false, "SPV_EventClassVPATempHigh_1_1.html", 33297, typeof(SPV_EventClassVPATempHigh_1_GlobalDep), "829", "f61b384f-7e56-54d6-04e2-2503baddbae7", "STD_LockingState_1");
 		}
 
 		/// <summary>
@@ -112,23 +107,7 @@
 			// ZalsaVelorError entry uses. Editing this list changes which parameter names are
 			// handed to SPV_EventClassOutOfPTCurve_1_GlobalDep. The label refers to diagnostic
 			// number 945.
-			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)1079)
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute()
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_EventClassOutOfPTCurve_1_1.html")
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33297)
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B.EventClass_ENUM16))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_EventClassOutOfPTCurve_1_GlobalDep), new string[]
-				{
-					"STD_LockingState_1"
-					,"STD_SWOptionActiveOverview_1"
-				})
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter)
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_945", "1e181b64-4675-6223-f02d-f5d0fbe2e2de", "Assign behavior of diagnostic no. 945", "no description available")
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-			};
+			return BuildEventClassAttrs(1079, true, "SPV_EventClassOutOfPTCurve_1_1.html", 33297, typeof(SPV_EventClassOutOfPTCurve_1_GlobalDep), "945", "1e181b64-4675-6223-f02d-f5d0fbe2e2de", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
 		}
 
 		/// <summary>
@@ -138,24 +117,9 @@
 		/// </summary>
 		private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SPV_EventClassElecTempLow_1_Attrs()
 		{
-			// Watches only "STD_LockingState_1". The resource key AssignLevelOfEventNoX_833 and
-			// the text naming diagnostic 833 are separate arguments, so an edit to one has to be
-			// made to the other by hand.
-			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)1063)
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_EventClassElecTempLow_1_1.html")
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33297)
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B.EventClass_ENUM16))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_EventClassElecTempLow_1_GlobalDep), new string[]
-				{
-					"STD_LockingState_1"
-				})
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter)
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_833", "f61b384f-7e45-70fa-13d1-1ef9e2c0c2f6", "Assign behavior of diagnostic no. 833", "no description available")
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-			};
+			// Watches only "STD_LockingState_1". The diagnostic number 833 is passed once and ends
+			// up in both the resource key AssignLevelOfEventNoX_833 and the English text.
+			return BuildEventClassAttrs(1063, false, "SPV_EventClassElecTempLow_1_1.html", 33297, typeof(SPV_EventClassElecTempLow_1_GlobalDep), "833", "f61b384f-7e45-70fa-13d1-1ef9e2c0c2f6", "STD_LockingState_1");
 		}
 
 		/// <summary>
@@ -167,21 +131,7 @@
 			// Watches only "STD_LockingState_1" and is labelled with diagnostic number 350. Its
 			// dataset affinity is again 3 with the shared static string, as in each of the seven
 			// event-class entries in this file.
-			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)1076)
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_EventClassVPATempReference_1_1.html")
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33299)
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B.EventClass_ENUM16))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_EventClassVPATempReference_1_GlobalDep), new string[]
-				{
-					"STD_LockingState_1"
-				})
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter)
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_350", "6b3e4e52-6239-23db-e546-4f2c1f3be919", "Assign behavior of diagnostic no. 350", "no description available")
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-			};
+			return BuildEventClassAttrs(1076, false, "SPV_EventClassVPATempReference_1_1.html", 33299, typeof(SPV_EventClassVPATempReference_1_GlobalDep), "350", "6b3e4e52-6239-23db-e546-4f2c1f3be919", "STD_LockingState_1");
 		}
 
 		/// <summary>
@@ -193,23 +143,7 @@
 			// The watch list is "PulseFrequencyState_ActInstance" followed by
 			// "STD_LockingState_1". These names are plain strings, so the compiler does not catch
 			// a misspelt or renamed parameter. The label refers to diagnostic number 442.
-			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)1026)
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute()
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_EventClassRangeFrequencyOut_1_1.html")
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33297)
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B.EventClass_ENUM16))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_EventClassRangeFrequencyOut_1_GlobalDep), new string[]
-				{
-					"PulseFrequencyState_ActInstance"
-					,"STD_LockingState_1"
-				})
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter)
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_442", "5a7f525b-5b6b-31eb-0e0e-4e174b3947fe", "Assign behavior of diagnostic no. 442", "no description available")
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-			};
+			return BuildEventClassAttrs(1026, true, "SPV_EventClassRangeFrequencyOut_1_1.html", 33297, typeof(SPV_EventClassRangeFrequencyOut_1_GlobalDep), "442", "5a7f525b-5b6b-31eb-0e0e-4e174b3947fe", "PulseFrequencyState_ActInstance", "STD_LockingState_1");
 		}
 
 		/// <summary>
@@ -274,23 +208,7 @@
 			// The label refers to diagnostic number 022, written with its leading zero in both the
 			// key AssignLevelOfEventNoX_022 and the English text. A key written as "22" would be a
 			// different string.
-			return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)1074)
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute()
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_EventClassZalsaVelorError_1_1.html")
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute((ushort)33299)
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_38_0301_7x2B.EventClass_ENUM16))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(SPV_EventClassZalsaVelorError_1_GlobalDep), new string[]
-				{
-					"STD_LockingState_1"
-					,"STD_SWOptionActiveOverview_1"
-				})
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter)
-				,new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_022", "2a523278-3b3a-55f2-3a0e-5e114ef30e07", "Assign behavior of diagnostic no. 022", "no description available")
-				,new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2)
-			};
+			return BuildEventClassAttrs(1074, true, "SPV_EventClassZalsaVelorError_1_1.html", 33299, typeof(SPV_EventClassZalsaVelorError_1_GlobalDep), "022", "2a523278-3b3a-55f2-3a0e-5e114ef30e07", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
 		}
 
 		/// <summary>
